The slider script repeats the same range clamp in several places, and the start-up code has two branches that differ only in where the initial value comes from. The label formatting is also buried three levels deep inside the change handler. This makes the value flow hard to read. It should be simpler and have a single clamp, with no change to what players see, store or receive through the event.

Right now `Start` has an if/else on `loadSavedValue`. Each branch calls `slider.SetValueWithoutNotify(Mathf.Clamp(..., minValue, maxValue))`. The only difference is the input: `Data.Read(prefsKey, defaultValue)` in one branch and `defaultValue` in the other. `ApplyValue` then opens with its own `Mathf.Clamp(value, minValue, maxValue)`. That is the same expression written out again. If someone later changes how the range is enforced, they have to find and update every copy. In the same method, the label code nests a percent branch, a format-missing branch and a `string.Format` branch inside the `valueText != null` check. All of it only decides which string goes into `valueText.text`.

I want one private helper that clamps a value to `minValue`..`maxValue`. `Start` can then pick its initial value with a single conditional expression and make one `SetValueWithoutNotify` call. I also want a second helper that turns a clamped value into the label string. Its early returns replace the nested if/else, so `ApplyValue` shrinks to: clamp, set the text if there is a label, raise the event, save. Another option is to keep the branches in `Start` and only swap in the helper. That would leave the duplicated `SetValueWithoutNotify` calls, and the whole point is that both branches do the same thing. I am keeping the helpers private. The public surface is unchanged: `onValueChanged` stays a static `Action<float>`, and the game data code still subscribes to it the same way.

Behaviour must be identical. The label formatter is still called only when `valueText` is not null, so a slider without a label does no string work, just as before. The order inside `ApplyValue` stays the same: text first, then `onValueChanged?.Invoke(clamped)`, then `Data.Save` when `saveValue` is on. The comment about overwriting the stored value when loading is off is still true, so it stays. The percent-example comment and the Russian comment about a missing format move with their code into the formatter, and they remain accurate there.

Take the default range 0.1..10 as an example. A saved value of 0.05 is clamped to 0.1 at start, both today and after the refactor. A slider value of 12 with `showAsPercent` on gives t = 1 and the label "100%" in both versions. With `showAsPercent` off and the default `textFormat` of "{0:0.##}", 5.05 shows as "5.05" in both. An empty `textFormat` still falls back to `ToString("0.##")`.

A test should set up the component with loading on and off, with a stored value outside the range, and with each of the three label modes. It should check the label text, the value passed to `onValueChanged`, and the value written through `Data.Save`. Those must match what the current code produces for the same inputs.

@@ -47,15 +47,8 @@
     {
         // When loading is off, the stored value is still overwritten with the default by
         // ApplyValue if saveValue is on.
-        if (loadSavedValue)
-        {
-            float saved = Data.Read(prefsKey, defaultValue);
-            slider.SetValueWithoutNotify(Mathf.Clamp(saved, minValue, maxValue));
-        }
-        else
-        {
-            slider.SetValueWithoutNotify(Mathf.Clamp(defaultValue, minValue, maxValue));
-        }
+        float initial = loadSavedValue ? Data.Read(prefsKey, defaultValue) : defaultValue;
+        slider.SetValueWithoutNotify(ClampToRange(initial));
 
         // Called by hand because the silent set above skips onValueChanged; this fills the label
         // and raises the event for the start value.
@@ -72,29 +65,35 @@
         slider.onValueChanged.RemoveListener(ApplyValue);
     }
 
+    private float ClampToRange(float value)
+    {
+        return Mathf.Clamp(value, minValue, maxValue);
+    }
+
+    private string FormatValue(float clamped)
+    {
+        if (showAsPercent)
+        {
+            // Example with range 0.1..10: the value 5.05 gives t of 0.5 and shows 50%.
+            float t = Mathf.InverseLerp(minValue, maxValue, clamped); // 0..1
+            int percent = Mathf.RoundToInt(t * 100f);
+            return $"{percent}%";
+        }
+
+        // если пользователь не задал формат — просто число
+        if (string.IsNullOrEmpty(textFormat))
+            return clamped.ToString("0.##");
+
+        return string.Format(textFormat, clamped);
+    }
+
     private void ApplyValue(float value)
     {
-        float clamped = Mathf.Clamp(value, minValue, maxValue);
+        float clamped = ClampToRange(value);
 
         // UI text
         if (valueText != null)
-        {
-            if (showAsPercent)
-            {
-                // Example with range 0.1..10: the value 5.05 gives t of 0.5 and shows 50%.
-                float t = Mathf.InverseLerp(minValue, maxValue, clamped); // 0..1
-                int percent = Mathf.RoundToInt(t * 100f);
-                valueText.text = $"{percent}%";
-            }
-            else
-            {
-                // если пользователь не задал формат — просто число
-                if (string.IsNullOrEmpty(textFormat))
-                    valueText.text = clamped.ToString("0.##");
-                else
-                    valueText.text = string.Format(textFormat, clamped);
-            }
-        }
+            valueText.text = FormatValue(clamped);
 
         // Любая логика под значение
         onValueChanged?.Invoke(clamped);
